In the display metadata for the switch models, the full resource path of the 40x40 icon is written out three times for every model: for the palette, for search and for the icon view. That makes 33 copies of one long string, and the compiler cannot notice if one of them drifts. The 40x40 path should be stated once, so that moving or renaming the image is a single change and the three uses cannot disagree. Every model must keep exactly the metadata it has today. The header comment should also give the right number of models, which is eleven, not ten.

Each model in this file is an empty class whose attributes carry its display metadata. In every block, `PaletteIconPath`, `SearchIconPath` and `IconViewIconPath` are set to the same string literal, the pack path that ends in `SwitchModule_40x40.xml`. With eleven blocks from 2810A to 2815A, that is 33 handwritten copies of one path. Only comments say that these copies belong together, so a reader has to compare long strings by eye to find out whether they match.

The weakness is that the compiler treats each copy as an unrelated string. If one character in the `SearchIconPath` of the 2813B block is mistyped, the file still compiles, and the palette and icon view of that model keep the correct path. Only the search icon is then wrong, and probably nobody notices until they look at that model in search. Adding a model by copying a block also adds three more copies each time.

I want one named value for this path, and it has to be a compile-time constant. C# accepts only constant expressions, `typeof` expressions and array creation as attribute arguments, so a `static readonly` field or a property would not compile here. A `const string` in a small static class meets that rule, and the name `Icon40x40Path` follows the size in the file name. I call the class `SwitchModuleIcons`, after the image it describes.

I considered moving the shared attributes onto a common base class, or deriving a specialised attribute that fills in the icon paths itself. Both would remove more text from each block. However, a base class works only if the attributes are inherited and if the code that reads them asks for inherited ones, and a derived attribute works only if the attribute type is not sealed. I would have to check all of that outside this file. A constant relies on nothing but the language, so it is the safer choice for a change that must not alter behaviour.

I limit the constant to the 40x40 path on purpose. It is the only image that a single block uses more than once, so it is the only one where a model can disagree with itself. The 16x16 path in `SmallIconPath` and the 24x24 path in `PartsViewIconPath` each appear once per block and each fill a single role. They do repeat from model to model, and the same class would be a natural home for them later, but they do not have the problem I am solving here.

The 2810A block shows that the values do not move. Today its `PaletteIconPath`, `SearchIconPath` and `IconViewIconPath` are three literals with the same text, and its `Weight` is 0. Afterwards all three name `SwitchModuleIcons.Icon40x40Path`, whose value is that same text, and `Weight` is still 0. The compiler writes the value of a constant into the attribute data, so the compiled metadata holds the same strings as before. Code that reads the attributes cannot tell the difference.

Renaming the image shows the gain. Suppose the file became `SwitchModule_48x48.xml`. Under the present lines, I would have to update 33 literals, and missing one in the 2815A block would leave that model with a path to a file that no longer exists. Under the new lines I change the value of one constant, and all eleven models follow in all three roles. The constant's name would need to change with it, and there the compiler would point out every use that I forgot.

Visibility matters a little. The model classes are public, but an attribute argument is only evaluated at compile time, so an `internal` class is enough for them to refer to. That keeps the new name out of the assembly's public surface. It also avoids the usual trap of public constants, where another assembly keeps the old value until it is rebuilt. The class carries no catalog attributes of its own, so it should not register as an entry.

A model can still get its own icon. Whoever wants a different image for 2814A, for example, replaces the constant in that block with another path, and the other ten models are untouched. The constant is a shared default by convention and does not restrict any block. What must not happen is that someone changes the constant itself to suit one model, so its comment states the three uses it serves.

The header comment needs attention as well. It says that all of the data lives in attributes, which stops being quite true once one path is held in a separate class, so it should mention `SwitchModuleIcons`. It also speaks of ten models. The weights run from 0 to 0.01 in steps of 0.001, which gives eleven values, and there are eleven blocks to match. Since I am correcting that paragraph anyway, I put the count right in both sentences that mention it.

Everything else in the blocks stays as it is. The palette names, the help names, the parent category and the weights are real differences between models or single uses, and none of them depends on the icon path. The order of the classes and of the attributes on each class also remains the same, so the change cannot reorder anything in the palette.

A test should pin down the attribute values, not the way they are written. For each of the eleven classes, it could read the palette and diagram icon attributes by reflection, then assert that the three 40x40 properties equal the full literal path and that the 16x16 and 24x24 properties keep theirs. The expected path should be spelled out in the test instead of being taken from the constant, because otherwise a wrong constant would pass. Comparing the weights in the same test would also catch a slip in the line that sits between the replaced values.

@@ -1,8 +1,9 @@
 /*
- * Registers catalog display metadata for ten switch block models, 2810A through 2815A, with one
- * empty class per model. All of the data lives in attributes, and each class implements
+ * Registers catalog display metadata for eleven switch block models, 2810A through 2815A, with one
+ * empty class per model. The data lives in attributes, which take the 40x40 icon path from
+ * SwitchModuleIcons, and each class implements
  * ICatalogMetadataAddendum for its matching catalog item type, which ties the metadata to that
- * item. All ten share the same three switch-module icon resources and the same palette parent
+ * item. All eleven share the same three switch-module icon resources and the same palette parent
  * category. They differ only in the model name strings and the palette Weight, which rises in
  * steps of 0.001 from 0 to 0.01 in declaration order.
  */
@@ -18,6 +19,17 @@
     using NationalInstruments.MetaDiagram.SourceModel;
 
     /// <summary>
+    /// Holds the icon path that each model below uses more than once.
+    /// </summary>
+    internal static class SwitchModuleIcons
+    {
+        /// <summary>
+        /// The 40x40 image, shared by the palette, search and icon view of every model.
+        /// </summary>
+        internal const string Icon40x40Path = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml";
+    }
+
+    /// <summary>
     /// AddMetadataToCatalog and WithPaletteDisplayInfoMetadata both take this class's own type, and
     /// the generic argument names the 2810A catalog item. All three must agree, or the metadata
     /// lands on another entry. Weight 0 is the lowest value in the set.
@@ -26,11 +38,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2810ADisplayInfo), "NI_2810A",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = 0)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2810A", "Model")]
     public class NISWB2810ADisplayInfo : ICatalogMetadataAddendum<NISWB2810ACatalogItem>
     {
@@ -44,11 +56,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2810BDisplayInfo), "NI_2810B",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .001)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2810B", "Model")]
     public class NISWB2810BDisplayInfo : ICatalogMetadataAddendum<NISWB2810BCatalogItem>
     {
@@ -58,11 +70,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2811ADisplayInfo), "NI_2811A",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .002)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2811A", "Model")]
     public class NISWB2811ADisplayInfo : ICatalogMetadataAddendum<NISWB2811ACatalogItem>
     {
@@ -78,11 +90,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2811BDisplayInfo), "NI_2811B",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .003)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2811B", "Model")]
     public class NISWB2811BDisplayInfo : ICatalogMetadataAddendum<NISWB2811BCatalogItem>
     {
@@ -96,11 +108,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2812ADisplayInfo), "NI_2812A",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .004)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2812A", "Model")]
     public class NISWB2812ADisplayInfo : ICatalogMetadataAddendum<NISWB2812ACatalogItem>
     {
@@ -114,11 +126,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2812BDisplayInfo), "NI_2812B",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .005)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2812B", "Model")]
     public class NISWB2812BDisplayInfo : ICatalogMetadataAddendum<NISWB2812BCatalogItem>
     {
@@ -133,11 +145,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2813ADisplayInfo), "NI_2813A",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .006)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2813A", "Model")]
     public class NISWB2813ADisplayInfo : ICatalogMetadataAddendum<NISWB2813ACatalogItem>
     {
@@ -153,11 +165,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2813BDisplayInfo), "NI_2813B",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .007)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2813B", "Model")]
     public class NISWB2813BDisplayInfo : ICatalogMetadataAddendum<NISWB2813BCatalogItem>
     {
@@ -171,11 +183,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2814ADisplayInfo), "NI_2814A",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .008)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2814A", "Model")]
     public class NISWB2814ADisplayInfo : ICatalogMetadataAddendum<NISWB2814ACatalogItem>
     {
@@ -190,11 +202,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2814BDisplayInfo), "NI_2814B",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .009)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2814B", "Model")]
     public class NISWB2814BDisplayInfo : ICatalogMetadataAddendum<NISWB2814BCatalogItem>
     {
@@ -210,11 +222,11 @@
     [WithPaletteDisplayInfoMetadata(typeof(NISWB2815ADisplayInfo), "NI_2815A",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        PaletteIconPath = SwitchModuleIcons.Icon40x40Path,
         Weight = .01)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = SwitchModuleIcons.Icon40x40Path,
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
+        IconViewIconPath = SwitchModuleIcons.Icon40x40Path)]
     [WithContextHelpMetadata("NI 2815A", "Model")]
     public class NISWB2815ADisplayInfo : ICatalogMetadataAddendum<NISWB2815ACatalogItem>
     {
